When a translated entry in the end-user messages exists but is blank, the user sees the key placeholder, even though a more general culture has perfectly good text for the same key. A half-finished translation therefore looks worse than no translation at all. A blank entry should give way to the nearest parent culture that has text, ending with the neutral resources, and the placeholder should appear only when none has any. The gap must still be reported as a warning. Since the screen will no longer reveal it, the missing-resource details, also after a failed lookup, should say which culture was requested.

GetString asks the EndUserMessages resource manager for the key in the current UI culture and then tests the answer with string.IsNullOrEmpty. Null and empty are treated alike: a warning is published and the placeholder built from DefaultMissingResourceFormat is returned. That is right for null but too harsh for empty, because the two answers mean different things.

The resource manager does its own fallback from a specific culture to its parents and finally to the neutral resources, but it stops at the first culture that contains the entry at all. An entry with an empty value counts as found. So null means that no culture in the chain has the key, while an empty string only means that the first culture holding the key has it blank. A translator who leaves a row empty blocks text that would have been used had the row been deleted.

Take the key Save with the UI culture de-AT, a blank value in the de-AT resources, nothing in de and the neutral text "Save". The present lines get an empty string, publish the warning and return the formatted placeholder. With the new lines the same warning event goes out, then the parents are asked: de yields "Save", because the manager itself falls through from de to the neutral resources, and the user reads "Save". If de also holds a blank row, the first step gives an empty string again, the next step asks the invariant culture, and the result is still "Save".

I want to keep the first lookup exactly as it is and walk the parents only when it returns an empty string. An ordinary key with text then costs one lookup and returns what it does today. A null answer goes straight to the placeholder, since the manager has already been through every parent and asking again could only produce null. The walk follows CultureInfo.Parent and ends after the invariant culture has been asked. If the UI culture is already invariant, the loop body never runs and the placeholder comes back as now.

The alternative is to make blank rows impossible in the resource files, but nothing in this class can enforce that, and the code already accepts that entries can be empty by testing for it. Another option is to return the empty string as a valid text. That would put empty captions on screen and take away the signal that something is missing, so I reject it. Whitespace-only values pass the present test as text, and I leave that alone, both in the first lookup and in the walk.

The warning has to stay even when a parent supplies the text, because the translation gap is still there. It also becomes the only trace of it, as the user now sees normal words instead of a placeholder. Today its details carry the key and the full name of the resource class, which does not tell anyone whose translation to open. I therefore append the requested culture in brackets, for example [German (Austria)]. EnglishName suits this better than Name, because the invariant culture has an empty Name and would leave empty brackets. It is the requested culture, not necessarily the one holding the blank row, and the comment should say so.

The information event published after an exception builds the same details text, so both should go through one helper and both gain the culture. For that the culture has to be read before the try block, so that the catch can use it. The walk itself runs inside the try. If a parent lookup throws, the user still gets the placeholder, with the exception and information events following the warning that has already been published. Anything that matches the details text exactly would notice the suffix; such a consumer is unlikely but probably worth a quick check.

FetchFilterCaption and FetchFilterFullName both delegate to GetString with a suffixed key, so they gain the fallback without being touched. Each is resolved separately, which means that for Wav a caption may be in German while a blank Wav_FilterLongName comes from the neutral resources. A mixed pair is still more useful to the user than one real text beside a placeholder.

Tests should pin down a blank specific entry with a filled neutral one, which must return the neutral text and publish exactly one warning naming the requested culture. They should also cover a key blank in every culture and a key absent everywhere, both giving the placeholder and one warning. A filled entry must return its own text and publish nothing. Because the lookup depends on the thread's UI culture, each test has to set that and restore it afterwards.

@@ -1,10 +1,12 @@
 /*
- * Looks up user-facing text in the EndUserMessages resources for the current UI culture; on a
- * missing entry or a lookup exception it reports through the event aggregator and returns a
- * placeholder built from the key instead.
+ * Looks up user-facing text in the EndUserMessages resources for the current UI culture. A blank
+ * entry is reported through the event aggregator and replaced by the text of the nearest parent
+ * culture that has one; on a missing entry, a lookup exception or a key that is blank all the way
+ * up it reports as well and returns a placeholder built from the key instead.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using Prism.Events;
@@ -22,13 +24,15 @@
 
         public string GetString(string key)
         {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+
             try
             {
-                var value =
-                    Properties.EndUserMessages.ResourceManager.GetString(key, Thread.CurrentThread.CurrentUICulture);
+                var value = Properties.EndUserMessages.ResourceManager.GetString(key, culture);
 
-                // A null or empty value is treated as missing: a warning naming the key and the
-                // resource class is published before the placeholder is returned.
+                // A null or empty value is treated as missing: a warning naming the key, the
+                // resource class and the requested culture is published before a parent culture's
+                // text or the placeholder is returned.
                 if (string.IsNullOrEmpty(value))
                 {
                     _eva
@@ -36,11 +40,14 @@
                       .Publish(new LogInformation
                       {
                           Title = Properties.TechnicalMessages.String1,
-                          Details = string.Format(Properties.TechnicalMessages.MissingResourceAdditionalInfo, key,
-                              typeof (Properties.EndUserMessages).FullName)
+                          Details = DescribeLookup(key, culture)
                       });
 
-                    return string.Format(Properties.TechnicalMessages.DefaultMissingResourceFormat, key);
+                    // Null means that the resource manager has already tried every parent culture.
+                    var parentText = value == null ? null : FindParentText(key, culture);
+
+                    return parentText ??
+                           string.Format(Properties.TechnicalMessages.DefaultMissingResourceFormat, key);
                 }
 
                 return value;
@@ -59,8 +66,7 @@
 
                 _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
                 {
-                    Details = string.Format(Properties.TechnicalMessages.MissingResourceAdditionalInfo, key,
-                        typeof (Properties.EndUserMessages).FullName),
+                    Details = DescribeLookup(key, culture),
                     Title = Properties.TechnicalMessages.String3
                 });
 
@@ -74,5 +80,30 @@
         /// </summary>
         public string FetchFilterCaption(string key) => GetString(key + "_FilterShortName");
         public string FetchFilterFullName(string key) => GetString(key + "_FilterLongName");
+
+        // The resource manager stops at the first culture that has the entry at all, even a blank
+        // one, so the cultures above it are asked one by one, the invariant culture last.
+        private static string FindParentText(string key, CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+
+                var value = Properties.EndUserMessages.ResourceManager.GetString(key, culture);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        // Names the culture that was requested, which need not be the one holding a blank entry.
+        private static string DescribeLookup(string key, CultureInfo culture)
+        {
+            var details = string.Format(Properties.TechnicalMessages.MissingResourceAdditionalInfo, key,
+                typeof (Properties.EndUserMessages).FullName);
+
+            return $"{details} [{culture.EnglishName}]";
+        }
     }
 }
